The day summary form goes on using a report template after its file is gone. Deleting a template leaves it as the saved default, and both Print and the preview button point the viewer at the chosen name without checking that its file is there; the preview button even saves such a name as the new default.

Wanted: when the template file is missing, the user gets a message naming it, no report is shown, and another template can still be picked in preview mode. Only a template that can be loaded becomes the default, and deleting the default clears it.

The saved default is a single line of text in POSSummary.dll, and nothing ties that line to the template file it names. PrintBtn_Click copies the line into pvtemplatescmb and builds a ReportPath from it. The preview button writes whatever the combo holds. The delete handler removes the .rdlc file, reports success and closes the form. Each step is reasonable alone, but together they let the saved name outlive the template.

The cause is that the three places assigning ReportPath never ask whether the file exists. They set the path and call RefreshReport. With a missing file the viewer probably shows its own processing error, which says little to a cashier about which template to choose instead. I want the form to notice the missing file itself and say so in its own words.

Take a saved line of "Monthly" whose file is gone. Today Print sets the path to the current directory plus Templates\Reports\POSSummary\Monthly.rdlc, refreshes the viewer and moves to tab index 5. With the check in place, the same click shows a message naming Monthly.rdlc, keeps ReportViewer1 hidden, and still moves to tab index 5 in preview mode.

Carrying on into preview mode is deliberate. The obvious alternative is to return from PrintBtn_Click as soon as the file is found missing, but Panel20 and the template controls probably belong to preview mode. Stopping early could leave the user with a bad default and no way to replace it. So a missing file only skips loading the report, and the layout steps after it run as they do now.

I also considered quietly falling back to the name the combo held before the saved one was read. That would put a report on screen in a layout nobody asked for, and on a printed shift summary that is easy to miss. A message plus a fresh choice is more honest, and it needs no rule about which template counts as the fallback.

The loading step belongs in one private method, because Print needs it in both its try block and its catch block, and the preview button needs it too. It builds the path exactly as today, from Environment.CurrentDirectory, tests it with File.Exists, and returns whether the report was loaded. Testing the very path given to the viewer matters: the name file lives in the application directory, and checking there could give the wrong answer when the two folders differ.

The viewer's visibility has to move with the loading. If Basic is on screen and the user picks a name with no file, leaving the old report up would make it look like the new choice. So the missing case hides ReportViewer1, and the successful case shows it again before setting the path. That second half is essential for the preview button, which does not touch visibility today and would otherwise load a good template into a hidden control. The Dock setting stays in PrintBtn_Click.

For the preview button the order changes as well: loading comes first and saving follows only if it worked. Suppose the combo says "Weekly" and there is no Weekly.rdlc. At present "Weekly" is written to POSSummary.dll and the viewer is then pointed at the missing file, so the bad choice also greets the next Print. Afterwards the handler returns before it reaches the name file, and the earlier default survives. A side effect is that an exception thrown by RefreshReport also leaves the old default in place, which fits the rule that only a loadable template is kept. The existing prompt for an empty selection still comes first.

Deletion should clear the default only when it names the template just deleted. I read the first line of the name file, close the reader, and compare it with the combo text. The comparison ignores case, since file names on Windows do too: a saved "monthly" and a selected "Monthly" mean the same .rdlc. If the saved line is "Basic" and the user deletes "Monthly", the name file is left alone. Removing the whole file is safe because the catch block in PrintBtn_Click already covers a missing name file by using the name in the combo.

The clearing happens after File.Delete on the template, so a locked template does not cost the user their default. The opposite failure remains possible: the template goes and the name file cannot be read or removed. The handler's catch then swallows the exception, the form stays open and the success message does not appear. I accept that, because the stale name is caught at the next Print anyway. The success message and its wording stay as they are.

An empty combo at Print is the remaining odd case. The path then ends in just ".rdlc", which presumably does not exist, so the message names ".rdlc" and asks for another template. That is not elegant, but it still leads to the right action. The format of the name file is unchanged, so an existing saved default keeps working. The form is reached through the DaySummary member of the project's forms collection, and neither that nor any public member is affected.

A test should pin down four things. Print with a saved name and no file ends on tab index 5 with the viewer hidden; previewing a valid template afterwards makes it visible and saves the name. Previewing a missing template leaves the name file's content untouched. Deleting the saved template removes the name file, including when the case differs. Deleting any other template leaves it in place. The message boxes make this awkward to automate, so a manual pass through those steps is the realistic check.

@@ -3,7 +3,8 @@
  * columns across four grids, swaps which summary grid is shown, loads the chosen report template
  * into ReportViewer1, and copies, imports or deletes template files. The last template picked is
  * kept as a single text line in POSSummary.dll in the application directory:
- * pvtemplatepreviewbtn_Click writes it and PrintBtn_Click reads it back. CloseShift loads every
+ * pvtemplatepreviewbtn_Click writes it once the template has loaded, PrintBtn_Click reads it back,
+ * and deleting that template removes it. CloseShift loads every
  * table for the shift in ShiftIDLabel1 and splits the shift rows by voucher type. It then writes
  * the title, date range and generation time into the branch's ReportTittle row and reads that
  * table back so the report sees the new values. Most database work takes its connection string
@@ -132,7 +133,9 @@
 
     /// <summary>
     /// Opens the print preview for the last saved template, points ReportViewer1 at its .rdlc file,
-    /// moves to tab index 5 and swaps the button and panel set into preview mode.
+    /// moves to tab index 5 and swaps the button and panel set into preview mode. If the .rdlc file
+    /// is missing, a message names it and the viewer stays hidden, but preview mode still opens so
+    /// that another template can be picked.
     /// </summary>
     private void PrintBtn_Click(object sender, EventArgs e)
     {
@@ -152,14 +155,9 @@
                 pvtemplatescmb.Text = text;
             }
             streamReader.Close();
-            ReportViewer1.Visible = true;
             ReportViewer1.Dock = DockStyle.Fill;
-            // The report path is built from Environment.CurrentDirectory, while the name file uses
-            // the application directory. Both point at the same folder only when the process runs
-            // from the application folder. Example: a template named "Basic" loads
-            // Templates\Reports\POSSummary\Basic.rdlc.
-            ReportViewer1.LocalReport.ReportPath = Environment.CurrentDirectory + "\\Templates\\Reports\\POSSummary\\" + pvtemplatescmb.Text + ".rdlc";
-            ReportViewer1.RefreshReport();
+            // The result is not needed here: the layout below changes to preview mode either way.
+            ShowSelectedTemplate();
             TabControl1.SelectedIndex = 5;
             // In preview mode only BackBtn stays as a way out. Button1, CloseBtn and PrintBtn are
             // hidden, and Panel20 takes the place of Panel18.
@@ -176,10 +174,8 @@
             // missing or unreadable. An exception raised inside these repeated steps is not caught
             // here.
             ProjectData.SetProjectError(projectError);
-            ReportViewer1.Visible = true;
             ReportViewer1.Dock = DockStyle.Fill;
-            ReportViewer1.LocalReport.ReportPath = Environment.CurrentDirectory + "\\Templates\\Reports\\POSSummary\\" + pvtemplatescmb.Text + ".rdlc";
-            ReportViewer1.RefreshReport();
+            ShowSelectedTemplate();
             TabControl1.SelectedIndex = 5;
             Button1.Visible = false;
             CloseBtn.Visible = false;
@@ -192,14 +188,21 @@
     }
 
     /// <summary>
-    /// Saves the selected template name as the default and reloads the preview with it. If nothing
-    /// is selected, it shows a prompt and returns before any file is touched.
+    /// Reloads the preview with the selected template and saves its name as the default. If nothing
+    /// is selected, or the template has no .rdlc file, it shows a message and returns before the
+    /// name file is touched.
     /// </summary>
     private void pvtemplatepreviewbtn_Click(object sender, EventArgs e)
     {
         if (Operators.CompareString(pvtemplatescmb.Text, "", false) == 0)
         {
             Interaction.MsgBox("Please select a template");
+            return;
+        }
+        // Loading comes before saving, so a template that cannot be shown never replaces the
+        // default that PrintBtn_Click reads.
+        if (!ShowSelectedTemplate())
+        {
             return;
         }
         string directoryPath = MyProject.Application.Info.DirectoryPath;
@@ -214,9 +217,30 @@
         StreamWriter streamWriter = MyProject.Computer.FileSystem.OpenTextFileWriter(path, appendToFile: true);
         streamWriter.WriteLine(pvtemplatescmb.Text);
         streamWriter.Close();
-        // The preview reloads straight away, so the viewer shows the template that was just saved.
-        ReportViewer1.LocalReport.ReportPath = Environment.CurrentDirectory + "\\Templates\\Reports\\POSSummary\\" + pvtemplatescmb.Text + ".rdlc";
+    }
+
+    /// <summary>
+    /// Loads the template named in pvtemplatescmb into ReportViewer1 and returns true. If its .rdlc
+    /// file does not exist, it hides the viewer, shows a message and returns false.
+    /// </summary>
+    private bool ShowSelectedTemplate()
+    {
+        // The report path is built from Environment.CurrentDirectory, while the name file uses
+        // the application directory. Both point at the same folder only when the process runs
+        // from the application folder. Example: a template named "Basic" loads
+        // Templates\Reports\POSSummary\Basic.rdlc.
+        string reportPath = Environment.CurrentDirectory + "\\Templates\\Reports\\POSSummary\\" + pvtemplatescmb.Text + ".rdlc";
+        if (!File.Exists(reportPath))
+        {
+            // Hiding the viewer keeps an earlier report from being taken for the missing one.
+            ReportViewer1.Visible = false;
+            Interaction.MsgBox("The template file \"" + pvtemplatescmb.Text + ".rdlc\" was not found. Please select another template.");
+            return false;
+        }
+        ReportViewer1.Visible = true;
+        ReportViewer1.LocalReport.ReportPath = reportPath;
         ReportViewer1.RefreshReport();
+        return true;
     }
 
     private void pttempsettlink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -271,6 +295,19 @@
             // File.Delete does not throw when the file is absent, so the success message and Close
             // also run when no such template existed.
             File.Delete(path2);
+            // If the saved default names this template, the name file goes too. PrintBtn_Click then
+            // uses the name the combo already holds. Case is ignored, as in Windows file names.
+            string savedNamePath = directoryPath + "\\POSSummary.dll";
+            if (File.Exists(savedNamePath))
+            {
+                StreamReader streamReader = MyProject.Computer.FileSystem.OpenTextFileReader(savedNamePath);
+                string text = streamReader.ReadLine();
+                streamReader.Close();
+                if (string.Equals(text, pvtemplatescmb.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(savedNamePath);
+                }
+            }
             Interaction.MsgBox("Successfully Deleted.");
             Close();
         }
